An animal's view loses track of how it should look whenever its model arrives late or is replaced. An animal hidden before its model has loaded shows up anyway. A dead animal whose body should stay lying vanishes on a model reload. One that dies while hidden stands upright when it is shown again. The view should honour the last request to show or hide the model, whether or not a model is there yet, and a dead animal that is visible should always have fallen, even if it falls again on a fresh or re-shown model. Battles depend on both.

The view has two facts to keep straight: whether its model is meant to be seen, and whether the animal is dead. Only the second is stored, in `IsDead`. The first lives nowhere but in the active flag of the model object, and that object comes from a load callback and is destroyed and replaced on every `ReloadModel`. Whatever was asked of the old object goes with it, and whatever was asked before the first object exists is dropped, because `SetEnableModel` does nothing while `model` is null.

The load callback then guesses the visibility with `model.SetActive(!IsDead)`. That guess is wrong in both directions. Take a living animal on which `SetEnableModel(false)` is called before the load finishes: `model` is null, the call has no effect, and the callback runs `SetActive(true)`, so the animal appears. Take one on which `DieAnimation(false)` ran, which asks for the body to stay: after a reload the callback runs `SetActive(false)`, and the body is gone. Battle code does call `DieAnimation(false)` and `SetEnableModel` with both values, so these are ordinary calls.

The cure is to remember the wish itself. A private `isModelEnabled`, starting as true, is written by every `SetEnableModel` call before the model is looked at, and the callback activates the new model from it. In the first example the field is false and the model arrives hidden. In the second it is still true and the body stays visible. `DieAnimation(true)` goes through `SetEnableModel(false)`, so a body that was meant to disappear still stays hidden across a reload, as it does now.

I considered patching only the callback, for instance by copying `activeSelf` from the old model before destroying it. That handles a reload but not the first load, where there is no old model to copy from, and a request made during the load would still be lost when nothing is loaded yet. A field covers all of these with less to reason about, and it can be private because callers already have `SetEnableModel` to set it.

Making the body visible after a reload exposes the next gap: the fresh model knows nothing of the death and would stand upright. `DieAnimation` sets the "Die" trigger once, on whatever animator it finds at that moment, and finds none if the model is still loading. So the trigger moves into a small `playDeath` method, which the callback also runs when `IsDead` is true. I put it after `onModelLoaded`, since that hook is overridden for humans and probably touches the animator; a trigger set earlier could be undone there.

Hidden models have the same gap. `GetComponentInChildren` skips inactive objects, so an animal that dies while hidden never gets the trigger, and an animator by default loses its state when its object is deactivated. `SetEnableModel` therefore starts the fall when it actually turns the model of a dead animal from inactive to active. If the model already has the requested state, the method returns early, so calling `SetEnableModel(true)` on a visible body does not make it fall a second time.

One trap sits in the replacement itself. `Destroy` only takes effect at the end of the frame, so right after the new model is attached the old one is still a child of the view, and it comes first in the search. `playDeath` could then trigger the animator that is about to disappear. Deactivating the old model before destroying it takes it out of the search. I prefer that to searching from `model` only, because the lookup in `DieAnimation` starts at the view today and I have no reason to narrow it.

The visible cost is that a dead animal plays its whole fall again when its model is replaced or shown again, instead of lying there at once. Jumping to the end would need the name of a state inside the animator controllers, and the only name this code relies on is the trigger. A repeated fall is acceptable; a standing corpse is not. The comment on `IsDead` also has to change, since the flag is set even when no animation could run.

Tests should pin the order of calls against the load. Hiding before the callback must leave the new model inactive, and showing it later must activate it. `DieAnimation(false)` followed by a reload must leave the model active, while `DieAnimation(true)` followed by a reload must leave it inactive. With an animator that has a "Die" trigger, dying while hidden and then showing must start the fall. For a living animal that was never hidden, the model must come in active, as `SetActive(!IsDead)` gives today.

@@ -10,10 +10,15 @@
     /// <summary>The point the camera and the battle cursor aim at.</summary>
     public Transform CenterTarget { get; private set; }
     public bool IsInitialized { get; private set; }
-    /// <summary>True once the death animation ran.</summary>
+    /// <summary>True from the death on, even while there is no shown model that could fall.</summary>
     public bool IsDead { get; private set; }
 
     protected GameObject model;
+    /// <summary>
+    /// Whether the model is meant to be seen. Kept apart from the model itself,
+    /// which may still be loading or may be replaced by ReloadModel.
+    /// </summary>
+    private bool isModelEnabled = true;
 
     public static AnimalView Create(AnimalData data, Transform parent)
     {
@@ -35,7 +40,10 @@
         CenterTarget = center.transform;
     }
 
-    /// <summary>Loads the animal's model again (after a costume or body change).</summary>
+    /// <summary>
+    /// Loads the animal's model again (after a costume or body change).
+    /// The new model is hidden if the old one was, and falls if the animal is dead.
+    /// </summary>
     public void ReloadModel()
     {
         IsInitialized = false;
@@ -45,15 +53,21 @@
                 return;
             }
             if (model != null) {
+                // Destroy waits for the end of the frame; until then the old animator must not be found.
+                model.SetActive(false);
                 Destroy(model);
             }
             GameObject prefab = asset as GameObject;
             model = prefab != null ? Instantiate(prefab) : new GameObject(modelName);
             model.name = modelName;
             model.transform.SetParent(transform, false);
-            model.SetActive(!IsDead);
+            model.SetActive(isModelEnabled);
             IsInitialized = true;
             onModelLoaded();
+            if (IsDead) {
+                // A fresh model stands upright.
+                playDeath();
+            }
         });
     }
 
@@ -61,23 +75,39 @@
     {
     }
 
+    /// <summary>Shows or hides the model; this also holds for a model that loads later.</summary>
     public void SetEnableModel(bool enable)
     {
-        if (model != null) {
-            model.SetActive(enable);
+        isModelEnabled = enable;
+        if (model == null || model.activeSelf == enable) {
+            return;
+        }
+        model.SetActive(enable);
+        if (enable && IsDead) {
+            // The animator lost its state, or never got the trigger, while it was inactive.
+            playDeath();
         }
     }
 
-    /// <summary>The animal falls; with hide its model is gone afterwards.</summary>
+    /// <summary>
+    /// The animal falls; with hide its model is gone afterwards.
+    /// If no model is shown now, the fall follows once one is.
+    /// </summary>
     public void DieAnimation(bool hide)
     {
         IsDead = true;
+        playDeath();
+        if (hide) {
+            SetEnableModel(false);
+        }
+    }
+
+    /// <summary>Starts the fall on the shown model, if there is one.</summary>
+    private void playDeath()
+    {
         Animator animator = GetComponentInChildren<Animator>();
         if (animator != null) {
             animator.SetTrigger("Die");
         }
-        if (hide) {
-            SetEnableModel(false);
-        }
     }
 }
